Looking things up in bulk fails as soon as a list contains a repeat. If the same id occurs twice among the library entries or ids passed in, the call can end in an ArgumentException, even though the cache could answer it. Listing the data source types fails the same way when two types have display names that differ only in case or not at all. Repeats should be harmless: one result per occurrence, in input order, always the same cached object, with no id requested twice from the manager. Types sharing a display name should all be listed, in a stable order.

The cache exists so that one id always leads to one object. A list that mentions an id twice is therefore an easy question: the answer is the same object twice. The bulk lookups don't see it that way. Each builds a temporary dictionary from id to cached object and fills it with Add, and Add throws on a key it already holds. The exception comes from bookkeeping local to the method and not from any conflict in the cache itself.

The lookup that separates analysis entries from the others shows it plainly. Take a list of a folder X, an analysis Y and X again, with nothing cached. The first X is created, registered and put into converted, and Y goes the same way as a file. For the second X, TryGetElement succeeds, because X was registered a moment ago, and then converted.Add(entry.Id, cachedElement) throws ArgumentException. The caller gets nothing, while X and Y stay behind in the cache. GetCachedElements over entries does the same with its tmp dictionary.

Those dictionaries exist only to support a second loop that restores the input order. The first loop already walks libraryItems in that order, so appending each object as it is resolved gives the same sequence. Without the dictionary there is nothing left to collide with, and the cache's own lookup handles the repeat: the second X finds what the first X registered. The example then returns three items, the first and third being the same reference.

I could keep both loops and assign through the indexer in place of Add. That would stop the exception, but it would keep a second index whose only job is to repeat what the cache already knows, and the look-up, create and register sequence would still be spelled out in each method. I prefer to have that sequence once per kind of object, in GetOrAddElement and GetOrAddFile, with the two entry methods reduced to a loop and a choice of kind. What makes repeats safe is that both helpers register the object before returning, so their comments say so.

The difference between the two entry methods has to survive. GetCachedItems turns an Analysis entry into a cached file, while GetCachedElements turns every entry into a model element, analysis entries included. So the test on ItemType stays in GetCachedItems and does not move into a shared helper, where it would quietly change what GetCachedElements returns.

The lookup by Guid needs more care, because it loads what is missing in a single call. Take ids A, B, A with A cached and B not. Today A goes into converted, B goes into tmp, and the second A throws before the manager is asked for anything. Take B, B with B not cached: tmp holds B twice and both are sent to the manager. If the manager answers with one element the call succeeds; if it answers with two, the second converted.Add throws. Whether a repeat works thus depends on how the manager treats repeats, which is not something a caller should have to know.

Here I keep a dictionary, because the order can't be produced until the load is finished, but I let it record every distinct id seen, with null for one still to be loaded. A repeated id is skipped at the top of the loop, so it is neither added twice nor requested twice. For A, B, A the missing list is just B, and the result is A, B, A with both As the same object. For B, B the manager is asked for B once and the result holds that element twice. I could use a HashSet for the ids already seen, but that means keeping two structures in step where one dictionary already holds the information.

The null marker means the final loop must test for it. An id the manager doesn't return keeps its null, and every occurrence of it is left out, so the result can still be shorter than the input, as it is now. After the load I assign through the indexer, since the requested id is already a key by then. That also covers a manager that returns the same element twice, because the second assignment stores the same cached object. LoadElements is still called when nothing is missing, exactly as today; whether that call is worth avoiding is a separate question that I leave alone.

I don't route the loaded elements through GetOrAddElement, although the sequence looks alike. That helper takes a LibraryEntry, and LoadElements is consumed through var, so its element type has to be checked before anyone folds the two together. Keeping Create in that loop costs a few lines and assumes nothing. The local variable called elements also becomes loadedElements, so that it no longer reads like the cache's own collection.

The data source type list has the same weakness in another form. It sorts by using DisplayName as the key of a SortedList with a comparer that ignores case, so a display name works as a unique key although nothing in that getter makes it one. With a type "t1" shown as "Sales" and a type "t2" shown as "sales", the second sortedList.Add throws and no types are listed at all. I know that the data source code copies this sequence into a list of its own, so one clash there takes away the whole choice of types.

Dropping one of the clashing types would hide something the user may need, so both have to appear. Sorting an ordinary list with a comparison does that. List.Sort makes no promise about the order of equal elements, so I break ties on TypeName with an ordinal comparison. TypeName is the key of dataSourceTypes and can't repeat, which makes the order fully determined: "Sales" with "t1" comes before "sales" with "t2" on every call. Where display names are distinct, the comparer is the same one as now and the order does not move. One side effect is that a type with a null display name, which SortedList refuses as a key, now sorts to the front.

I considered returning distinct objects from the bulk lookups, since a user interface might prefer not to show a dependent twice. Today's results follow the input position by position wherever every id resolves, and silently shortening them would break anyone who pairs the two lists. A caller that wants distinct items can filter for itself. The designer form passes lists of dependents through these methods, and such lists can probably name one item through several paths; it now gets a repeated item where it would have got an exception, and whether it should show that item once is its own decision.

One odd case changes as well. If an analysis entry and an entry of another kind carry the same id, GetCachedItems throws today because both share converted. Afterwards each is resolved in its own collection and the list holds a file and an element. That is unlikely, but it is consistent, since the two kinds are already looked up separately. Lists without repeats get the same objects in the same order, and the public signatures stay as they are.

Tests should pin the repeats first: entries X, Y, X from an empty cache give three results with the first and last reference-equal, and the same list again gives the same objects. For ids, A, B, A with only A cached should ask the manager for B alone, and an id unknown to the manager that occurs twice should vanish from both positions. For types, two display names differing only in case should both be listed, ordered by type name. A mixed list without repeats should confirm that order and the split between files and elements hold.

@@ -3,7 +3,8 @@
  * that repeated lookups return the same cached instance instead of creating another. Elements and
  * files are keyed by Guid, and data source items are keyed by path and element type through
  * ItemComparer. The Get methods look up each key first and create and register a cached object
- * only on a miss, loading from the manager when only ids are given. The constructor loads data
+ * only on a miss, loading from the manager when only ids are given. A list may name the same key
+ * more than once; every occurrence gets the same cached object. The constructor loads data
  * source types and the root element from the manager and builds the prompt lists once, while
  * RefreshAll and RefreshDataSourceTypes reload later. Dispose releases every cached object and
  * leaves the cache unusable.
@@ -112,6 +113,21 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Returns the cached element for the entry, creating it on a miss. A new element is
+		/// registered before this returns, so a later call with the same id finds it.
+		/// </summary>
+		private CachedModelElement GetOrAddElement(LibraryEntry entry)
+		{
+			CachedModelElement cachedElement;
+			if (!TryGetElement(entry.Id, out cachedElement))
+			{
+				cachedElement = CachedModelElement.Create(this, entry);
+				Add(cachedElement);
+			}
+			return cachedElement;
+		}
+
 		public event EventHandler<CachedItemChangedEventArgs> DataSourceAdded;
 
 		public void Remove(CachedModelElement element)
@@ -262,16 +278,28 @@
 			return dataSourceTypes.TryGetValue(typeName, out type);
 		}
 
+		/// <summary>
+		/// Orders types by DisplayName ignoring case. Types whose display names are equal that way
+		/// are ordered by TypeName, which is the key of dataSourceTypes and so never repeats; the
+		/// order is therefore the same on every call.
+		/// </summary>
+		private static int CompareByDisplayName(DataSourceType x, DataSourceType y)
+		{
+			int result = StringComparer.OrdinalIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+			if (result != 0)
+				return result;
+			return StringComparer.Ordinal.Compare(x.TypeName, y.TypeName);
+		}
+
+		/// <summary>
+		/// All known types sorted for display. Display names need not be unique; types that share
+		/// one are all listed.
+		/// </summary>
 		public IEnumerable<DataSourceType> DataSourceTypes {
 			get {
-				// Sorted by DisplayName ignoring case, so display names must be unique ignoring
-				// case or SortedList.Add throws.
-				SortedList<string, DataSourceType> sortedList = new SortedList<string, DataSourceType>(StringComparer.OrdinalIgnoreCase);
-				foreach (var dataSourceType in dataSourceTypes.Values)
-				{
-					sortedList.Add(dataSourceType.DisplayName, dataSourceType);
-				}
-				return sortedList.Values;
+				List<DataSourceType> sortedTypes = new List<DataSourceType>(dataSourceTypes.Values);
+				sortedTypes.Sort(CompareByDisplayName);
+				return sortedTypes;
 			}
 		}
 
@@ -316,98 +344,72 @@
 		public IEnumerable<CachedDataSource> AllDataSources { get { return dataSources; } }
 
 		/// <summary>
-		/// Analysis entries become cached files and all other entries become model elements. A
-		/// first pass resolves or creates each one, and a second pass returns them in the order of
-		/// libraryItems. Ids must be unique in the list because converted.Add throws on a repeated
-		/// id.
+		/// Analysis entries become cached files and all other entries become model elements. The
+		/// result has one item per entry, in the order of libraryItems. An id may occur more than
+		/// once: an object created for the first occurrence is registered at once, so later
+		/// occurrences get that same object.
 		/// </summary>
 		public IList<CachedItem> GetCachedItems(List<LibraryEntry> libraryItems)
 		{
 			List<CachedItem> result = new List<CachedItem>();
-			Dictionary<Guid, CachedItem> converted = new Dictionary<Guid, CachedItem>();
 			foreach (LibraryEntry entry in libraryItems)
 			{
 				if (entry.ItemType.Type == InternalLibraryItemType.KnownType.Analysis)
 				{
-					CachedDxpFile cachedElement;
-					if (!TryGetFile(entry.Id, out cachedElement))
-					{
-						cachedElement = new CachedDxpFile(entry, this);
-						AddFile(cachedElement);
-					}
-					converted.Add(cachedElement.Id, cachedElement);
+					result.Add(GetOrAddFile(entry));
 				}
 				else
 				{
-					CachedModelElement cachedElement;
-					if (!TryGetElement(entry.Id, out cachedElement))
-					{
-						cachedElement = CachedModelElement.Create(this, entry);
-						Add(cachedElement);
-					}
-					converted.Add(entry.Id, cachedElement);
-				}
-			}
+					result.Add(GetOrAddElement(entry));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same order and same handling of repeated ids as the method above, but every entry
+		/// becomes a model element, analysis entries included.
+		/// </summary>
+		public IList<CachedModelElement> GetCachedElements(List<LibraryEntry> libraryItems)
+		{
+			IList<CachedModelElement> res = new List<CachedModelElement>();
 			foreach (LibraryEntry entry in libraryItems)
 			{
-				result.Add(converted[entry.Id]);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same two-pass scheme as the method above, but every entry becomes a model element,
-		/// analysis entries included.
-		/// </summary>
-		public IList<CachedModelElement> GetCachedElements(List<LibraryEntry> libraryItems)
+				res.Add(GetOrAddElement(entry));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns one element for each occurrence of an id, so a repeated id yields the same
+		/// element again. Ids the manager does not return are left out wherever they occur, and
+		/// the result can then be shorter than ids.
+		/// </summary>
+		public IList<CachedModelElement> GetCachedElements(IEnumerable<Guid> ids)
 		{
 			IList<CachedModelElement> res = new List<CachedModelElement>();
 			CachedModelElement cachedElement = null;
-			Dictionary<Guid, CachedModelElement> tmp = new Dictionary<Guid, CachedModelElement>();
-			foreach (LibraryEntry entry in libraryItems)
-			{
-				if(TryGetElement(entry.Id, out cachedElement))
-				{
-					tmp.Add(entry.Id, cachedElement);
-				}else
-				{
-					CachedModelElement cme = CachedModelElement.Create(this,entry);
-					tmp.Add(entry.Id, cme);
-					Add(cme);
-				}
-			}
-
-			foreach (var entry in libraryItems)
-			{
-				res.Add(tmp[entry.Id]);
-			}
-			return res;
-		}
-
-		public IList<CachedModelElement> GetCachedElements(IEnumerable<Guid> ids)
-		{
-			IList<CachedModelElement> res = new List<CachedModelElement>();
-			CachedModelElement cachedElement = null;
-			List<Guid> tmp = new List<Guid>();
-			Dictionary<Guid, CachedModelElement> converted = new Dictionary<Guid, CachedModelElement>();
-			// Ids already cached are resolved directly; the rest are collected and loaded from the
-			// manager in one call.
+			List<Guid> missing = new List<Guid>();
+			// Holds every distinct id seen so far, with null for one that is still to be loaded.
+			Dictionary<Guid, CachedModelElement> resolved = new Dictionary<Guid, CachedModelElement>();
+			// Ids already cached are resolved directly; the rest are collected, each of them once,
+			// and loaded from the manager in one call.
 			foreach (Guid id in ids)
 			{
-				if (TryGetElement(id, out cachedElement))
-				{
-					converted.Add(id, cachedElement);
-				}
-				else
-				{
-					tmp.Add(id);
-				}
-			}
-
-			// Ids the manager does not return are missing from converted and are left out of the
-			// result, which can then be shorter than ids.
-			var elements = manager.LoadElements(tmp);
-			foreach (var element in elements)
+				if (resolved.ContainsKey(id))
+					continue;
+
+				// A miss leaves cachedElement null, which marks the id as not loaded yet.
+				if (!TryGetElement(id, out cachedElement))
+				{
+					missing.Add(id);
+				}
+				resolved.Add(id, cachedElement);
+			}
+
+			// Ids the manager does not return keep their null in resolved.
+			var loadedElements = manager.LoadElements(missing);
+			foreach (var element in loadedElements)
 			{
 				// Checked again before creating, so an element already in the cache is reused and
 				// Add does not throw on its id.
@@ -417,7 +419,9 @@
 					Add(cachedElement);
 				}
 
-				converted.Add(cachedElement.Id, cachedElement);
+				// Replaces the null stored for a requested id; an element returned twice is simply
+				// stored again.
+				resolved[cachedElement.Id] = cachedElement;
 			}
 
 			// The result follows the order of ids, not the order in which the manager returned the
@@ -425,7 +429,7 @@
 			foreach (var id in ids)
 			{
 				CachedModelElement cme;
-				if (converted.TryGetValue(id, out cme))
+				if (resolved.TryGetValue(id, out cme) && cme != null)
 				{
 					res.Add(cme);
 				}
@@ -444,6 +448,21 @@
 		public bool TryGetFile(Guid id, out CachedDxpFile file)
 		{
 			return dxpFiles.TryGetValue(id, out file);
+		}
+
+		/// <summary>
+		/// Returns the cached file for the entry, creating it on a miss. A new file is registered
+		/// before this returns, so a later call with the same id finds it.
+		/// </summary>
+		private CachedDxpFile GetOrAddFile(LibraryEntry entry)
+		{
+			CachedDxpFile cachedFile;
+			if (!TryGetFile(entry.Id, out cachedFile))
+			{
+				cachedFile = new CachedDxpFile(entry, this);
+				AddFile(cachedFile);
+			}
+			return cachedFile;
 		}
 
 		public CachedDxpFile AddFile(CachedDxpFile file)
